On the tekli transfer window the operator sees a grid of transfer lines but has no figures for it. To learn how many lines there are, or what a few of them come to in pieces or grams, they must count and add by hand, and mistakes there end up in stock.

Below the grid, show the number of rows and, for the selected cells, a separate total for each visible column that holds numbers. Both should stay current as rows, values or the selection change. The window may grow slightly taller; the grid keeps its place and size.

The grid on this form is a plain read-only display. It is created with AllowUserToAddRows off and ReadOnly on, placed at 12, 56 with a size of 694 by 300, and nothing in its setup reacts to what it contains or to what is selected in it. The form is 718 by 368, so only 12 pixels remain under the grid, which is too little for a line of text. The need is therefore two things: somewhere to put the figures, and something that recalculates them at the right moments.

I want the summary to depend only on the grid itself. The columns are probably decided where the grid is filled, and I have not checked their names or types, so hard-coding a gram or adet column would be a guess. Summing whatever the operator selects, and labelling each sum with the column's own HeaderText, works for any set of columns. It also avoids the trap of a single grand total, which would add pieces to grams as soon as a whole row is selected.

Only real numeric values should count: int, long, short, decimal, double and float. Parsing text would be tempting, but the product field on this form takes a KOD.PARTI style code, and a code of that shape can look like a number. A null or DBNull cell fails the type test and is skipped too. The cost is that an amount stored in the grid as a string is not totalled, which I prefer to a wrong total. A numeric batch column would still be summed if someone selects it, but its header stands next to the figure, so it cannot be mistaken for a weight.

Take a grid with three rows where the operator selects two cells under a column headed gram, holding the decimals 12.5 and 3.25. Today the window shows nothing beyond the highlighted cells. With the summary, the left label reads "satır: 3" and the right one reads "seçili gram: 15,75" under Turkish culture, or 15.75 where the point is the separator. If the selection also covers 2 and 1 in an adet column that comes first, the text becomes "seçili adet: 3   gram: 15,75". If only text cells are selected, the right label is empty and the row count remains.

For the arithmetic I use double rather than decimal. Converting a very large or non-finite double to decimal throws, and a footer must never break the form it describes. The "0.###" format rounds to three decimals, which hides the usual binary residue in a sum of gram values. Selecting an entire row can also bring in cells of hidden columns, so a column that is not visible is left out of the text.

Selection changes alone are not enough to keep the figures right, because rows can come and go and a value can be replaced while the selection stands still. I attach one method to SelectionChanged, RowsAdded, RowsRemoved and CellValueChanged. Their argument types all derive from EventArgs, so a single handler with that parameter fits every delegate. It recomputes from scratch each time, which costs one pass over the selected cells and leaves no running state to drift.

The two labels are built by a small helper in the manner of the existing one that returns a text box, and they exist before the grid events are attached. They sit at y 362, just under the grid's bottom edge at 356, so the client height goes from 368 to 388 and the grid does not move. A long summary ends in an ellipsis, and mnemonics are off so an ampersand in a header is shown as typed. The constructor stays parameterless, so transferFrom and the existing dialog test still create the form the same way.

A test should fill the grid with a text column, two numeric columns and a hidden numeric one, then check the row count after adding and removing rows. It should select cells across both numeric columns and expect separate totals, change a selected value and expect the total to follow, and confirm that text cells and the hidden column contribute nothing. Expected strings should be formatted with the current culture, otherwise the decimal separator makes the test depend on the machine.

@@ -6,6 +6,7 @@
         private System.Windows.Forms.TextBox kaynaktxt, hedeftxt, kodtxt, partitxt, adettxt, gramtxt;
         private System.Windows.Forms.Button kaynaksec, hedefsec, transferbtn;
         private System.Windows.Forms.DataGridView transfergrid;
+        private System.Windows.Forms.Label satirlbl, secililbl;
 
         protected override void Dispose(bool disposing)
         {
@@ -21,6 +22,41 @@
             t.Name = ad; t.Location = new System.Drawing.Point(x, y + 17); t.Size = new System.Drawing.Size(w, 20);
             this.Controls.Add(l); this.Controls.Add(t);
             return t;
+        }
+
+        System.Windows.Forms.Label altyazi(string ad, int x, int w)
+        {
+            System.Windows.Forms.Label l = new System.Windows.Forms.Label();
+            l.Name = ad; l.Location = new System.Drawing.Point(x, 362); l.Size = new System.Drawing.Size(w, 16);
+            l.AutoEllipsis = true; l.UseMnemonic = false;
+            this.Controls.Add(l);
+            return l;
+        }
+
+        static bool sayimi(object v)
+        {
+            return v is int || v is long || v is short || v is decimal || v is double || v is float;
+        }
+
+        private void transfergrid_ozet(object sender, System.EventArgs e)
+        {
+            double[] toplam = new double[this.transfergrid.Columns.Count];
+            bool[] sayisal = new bool[toplam.Length];
+            foreach (System.Windows.Forms.DataGridViewCell c in this.transfergrid.SelectedCells)
+            {
+                object v = c.Value;
+                if (!sayimi(v)) continue;
+                toplam[c.ColumnIndex] += System.Convert.ToDouble(v);
+                sayisal[c.ColumnIndex] = true;
+            }
+            string s = "";
+            foreach (System.Windows.Forms.DataGridViewColumn k in this.transfergrid.Columns)
+            {
+                if (!k.Visible || !sayisal[k.Index]) continue;
+                s += (s == "" ? "seçili " : "   ") + k.HeaderText + ": " + toplam[k.Index].ToString("0.###");
+            }
+            this.satirlbl.Text = "satır: " + this.transfergrid.Rows.Count;
+            this.secililbl.Text = s;
         }
 
         private void InitializeComponent()
@@ -47,6 +83,13 @@
             ((System.ComponentModel.ISupportInitialize)(this.transfergrid)).BeginInit();
             this.transfergrid.AllowUserToAddRows = false;
             this.transfergrid.ReadOnly = true;
+            this.satirlbl = altyazi("satirlbl", 12, 120);
+            this.satirlbl.Text = "satır: 0";
+            this.secililbl = altyazi("secililbl", 138, 568);
+            this.transfergrid.SelectionChanged += new System.EventHandler(this.transfergrid_ozet);
+            this.transfergrid.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.transfergrid_ozet);
+            this.transfergrid.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.transfergrid_ozet);
+            this.transfergrid.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.transfergrid_ozet);
             this.transfergrid.Location = new System.Drawing.Point(12, 56);
             this.transfergrid.Name = "transfergrid";
             this.transfergrid.Size = new System.Drawing.Size(694, 300);
@@ -55,7 +98,7 @@
             this.Controls.Add(this.hedefsec);
             this.Controls.Add(this.transferbtn);
             this.Controls.Add(this.transfergrid);
-            this.ClientSize = new System.Drawing.Size(718, 368);
+            this.ClientSize = new System.Drawing.Size(718, 388);
             this.KeyPreview = true;
             this.Name = "sayim_tek";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
